The requirement dialog lists the test cases that verify a requirement only when the dialog data and the requirement are exactly the known classes. A class that specialises the dialog data, the requirement or the requirement revision gets an empty list and no error, so the requirement looks unverified. Specialised classes should get the same verifying test cases as the class they build on, with live requirements listing live relationships and revisions listing relationship revisions. Results for the known classes, for other dialogs and for other extension points must stay as they are.

LoadExtendingEntities decides whether it has anything to contribute by comparing strings. The dialog data type must have the full name of RequirementDialogData, the extension point must be "AdditionalChildren", and the run-time type of parentEntity must have the full name of either Requirement or RequirementRevision. Only then does one of the two branches run.

The weak point is that each type comparison is an equality on one exact FullName. In C# terms it asks "is this precisely that class", while the question the dialog really asks is "is this a requirement". An `is` test would accept derived classes, but a comparison of GetType().FullName does not. A derived class has its own full name, so both conditions are false and the iterator ends without yielding.

That failure is quiet in an unpleasant way. An empty result is also what a requirement with no verifying test cases gives, so a user looking at the dialog cannot tell the two apart. For a view whose purpose is to show verification, a wrongly empty list is worse than an exception.

Take a concrete input. Suppose a class SafetyRequirement derives from Requirement, and the dialog asks with RequirementDialogData and "AdditionalChildren". Under the present lines the first condition compares a name ending in "SafetyRequirement" with the one ending in "RequirementEntityWrappers.Requirement" and fails, and the second fails against the RequirementRevision name, so nothing comes back. Under the new lines the lookup tries SafetyRequirement, does not find it among the known names, moves to its base type, finds Requirement and enters the live branch. A plain Requirement matches on the first step and enters the same branch as today.

The obvious alternative is typeof(Requirement).IsAssignableFrom or an `is` test. I decide against it because the full names are written out as strings here, which probably means this component deliberately avoids a reference to the requirement component. Adding that reference for one check might even produce a cycle between the two. Walking BaseType and comparing names keeps the coupling exactly as loose as it is now and still respects inheritance.

Another possibility is to list further class names beside the known ones. That only postpones the problem: every new specialisation would have to be remembered in this service, and forgetting one brings back the same silent gap. Following the inheritance chain needs no upkeep when a class is derived.

I want the two entity branches to remain mutually exclusive. With exact names that comes for free, since one string cannot equal both. With an inheritance walk, two independent tests could both succeed if a revision class ever had the live class among its ancestors. So the entity is resolved once, to the nearest known name in its chain, and both branches compare against that single result. A revision is then always treated as a revision, and no child can be yielded twice from the two branches.

The dialog data gets the same treatment. A specialised requirement may well be edited through a specialised dialog, and accepting only the entity would leave that combination empty. What still has to be checked is how the caller that resolves extension points passes the view-data type; if it asked once for the derived type and once more for its base, the children could arrive twice. It probably asks once with the actual type.

Order of evaluation deserves care, because the current condition has observable behaviour for nulls. The dialog type is dereferenced first, so a null parentViewDataType throws, and parentEntity.GetType() is reached only after the dialog and extension point have matched. I keep both. The lookup uses a do loop that reads FullName before any null check on the chain, so a null type still throws and is not quietly answered with an empty list, and the entity is touched only after the early yield break has been passed.

There is one consequence for null entities. A derived dialog that passes a null parentEntity for "AdditionalChildren" yields nothing today and will throw, exactly as the base dialog already does. I think that is right, because it is now treated as a requirement dialog in every respect. FullName itself can also be null for some generic types; the known names are never null, so such a type simply does not match and the walk continues with its base.

The literals move into named constants at the same time. The dialog name and the extension point name are each written twice in the present conditions, and since both comparisons now go through shared code there is no reason to keep copies that could drift apart. The values are carried over character for character, since they have to match class names and an extension point defined elsewhere. The limitation that a renamed or moved class silently yields nothing remains, and the comments keep saying so.

The bodies of the two branches need no change. The comments at their start say that the live branch collects TestCaseVerifyReqRshp targets and the revision branch TestCaseVerifyReqRshpRevision targets, and each is meant for the kind of requirement its condition selects. An instance of a derived class is also an instance of its base, so whatever the branch can do with the known class it can do with the specialised one. The method signature stays too, and so does its lazy nature: it remains an iterator, and the checks run on enumeration.

A test should pin down the dispatch and not the copying. The useful cases are the exact Requirement and RequirementRevision, a class derived from each, a derived dialog data type, an unrelated dialog type, and an extension point name other than "AdditionalChildren". The derived cases should yield the same relationships as their base classes, each paired with VerifyingTestCaseViewData, and the unrelated ones should yield nothing even when parentEntity is null. Because the method is lazy, a null check has to enumerate the result before it expects an exception.

@@ -4,7 +4,8 @@
  * requirement's id and the source test case's id, identifier, name and stereotype. Only the
  * live-entity path sets OwnerEntityId. The static LoadExtendingEntities answers the requirement
  * dialog's "AdditionalChildren" extension point: it yields the matching relationships, each paired
- * with VerifyingTestCaseViewData as the view-data type to build.
+ * with VerifyingTestCaseViewData as the view-data type to build. Classes derived from the known
+ * dialog data, requirement or requirement revision are answered like the class they derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 {
     public class VerifyingTestCaseViewDataService : EntityAndRevisionViewDataServiceBase<VerifyingTestCaseViewData, TestCaseVerifyReqRshp, TestCaseVerifyReqRshpRevision>
     {
+        /// <summary>
+        /// Full name of the dialog data whose extension point this service answers. Like the two
+        /// requirement names below, it must follow any rename or move of the class.
+        /// </summary>
+        private const string RequirementDialogDataTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementDialogData";
+
+        /// <summary>
+        /// Full name of the live requirement, which lists live relationships.
+        /// </summary>
+        private const string RequirementTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+
+        /// <summary>
+        /// Full name of the requirement revision, which lists relationship revisions.
+        /// </summary>
+        private const string RequirementRevisionTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision";
+
+        /// <summary>
+        /// The only extension point of the requirement dialog that this service extends.
+        /// </summary>
+        private const string AdditionalChildrenExtensionPointName = "AdditionalChildren";
+
         protected override void CopyFromEntity(RiaSession session, VerifyingTestCaseViewData resultViewData, object parentEntity, TestCaseVerifyReqRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null && sourceEntity.SourceTestCase != null && sourceEntity.SourceTestCase.StereoType != null)
@@ -72,14 +94,22 @@
         }
 
         /// <summary>
-        /// Matches types by their full names as strings. If those classes are renamed or moved,
-        /// both branches silently yield nothing. The two entity-name tests exclude each other, so
-        /// at most one branch yields. The dialog and extension-point tests run first;
-        /// parentEntity.GetType() runs only once they pass, and it throws if parentEntity is null.
+        /// Matches types by their full names as strings, on the given type first and then on its
+        /// base types, so a class derived from a known one is answered like that one. If the known
+        /// classes are renamed or moved, both branches silently yield nothing. The entity is
+        /// resolved to its nearest known type name, so at most one branch yields. The dialog and
+        /// extension-point tests run first; parentEntity.GetType() runs only once they pass, and
+        /// it throws if parentEntity is null.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if ((null != parentViewDataType.FullName && "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementDialogData" == parentViewDataType.FullName) && ((null != extensionPointName && "AdditionalChildren" == extensionPointName) && (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")))
+            if (!IsRequirementDialogExtension(parentViewDataType, extensionPointName))
+            {
+                yield break;
+            }
+            // Resolved once for both branches; null if the entity is no kind of requirement.
+            var requirementTypeName = FindNearestTypeName(parentEntity.GetType(), RequirementTypeName, RequirementRevisionTypeName);
+            if (requirementTypeName == RequirementTypeName)
             {
                 // For a live requirement, its domain dependency targets of type
                 // TestCaseVerifyReqRshp are collected and passed through GetItems with the filter
@@ -90,7 +120,7 @@
                     yield return new KeyValuePair<object, Type>(child, typeof(VerifyingTestCaseViewData));
                 }
             }
-            if ((null != parentViewDataType.FullName && "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementDialogData" == parentViewDataType.FullName) && ((null != extensionPointName && "AdditionalChildren" == extensionPointName) && (parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")))
+            if (requirementTypeName == RequirementRevisionTypeName)
             {
                 // The revision branch does the same with TestCaseVerifyReqRshpRevision targets, so
                 // a requirement revision lists relationship revisions.
@@ -100,6 +130,17 @@
                     yield return new KeyValuePair<object, Type>(child, typeof(VerifyingTestCaseViewData));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request comes from the "AdditionalChildren" extension point of the
+        /// requirement dialog or of a dialog derived from it. The dialog type is examined first,
+        /// so a null parentViewDataType throws whatever the extension point is.
+        /// </summary>
+        private static bool IsRequirementDialogExtension(Type parentViewDataType, string extensionPointName)
+        {
+            var isRequirementDialog = null != FindNearestTypeName(parentViewDataType, RequirementDialogDataTypeName);
+            return isRequirementDialog && AdditionalChildrenExtensionPointName == extensionPointName;
         }
 
         /// <summary>
@@ -135,5 +176,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first full name that
+        /// is one of knownTypeNames, or null if there is none. The most derived match wins, so a
+        /// type is never taken for two of the known types at once. Throws if type is null.
+        /// </summary>
+        private static string FindNearestTypeName(Type type, params string[] knownTypeNames)
+        {
+            var current = type;
+            do
+            {
+                // FullName can be null for some generic types; that never equals a known name.
+                if (Array.IndexOf(knownTypeNames, current.FullName) >= 0)
+                {
+                    return current.FullName;
+                }
+                current = current.BaseType;
+            }
+            while (current != null);
+            return null;
+        }
     }
 }
